Removing an item from the hierarchy keeps its children: they move up to the removed item's parent. A caller who wants a whole branch gone has to walk it and remove every item in the right order. Let callers remove an item together with everything beneath it in one call, with each removal still reported. Asking this for the root should be refused before anything changes. Ordinary removal must stay as it is.

Remove is built for ungrouping: when the removed node has children, they are promoted to its father instead of going with it. That is a sensible default, but it is awkward for discarding a branch. Take a parent P with children A and B, where A holds x and y. Remove(A) records index 0 for A and appends x and y from index 2 onwards, so P ends up as B, x, y. A caller who wanted only B left has to know that children must go before their parents, and otherwise causes a round of moves nobody wanted.

I want a separate method, RemoveSubtree, and not a flag on Remove. Remove is virtual, and the hierarchy in PartialGraph overrides it and calls the base version, so changing its signature or its promotion rule would disturb code that relies on both. The new method therefore calls Remove once per item. An override then sees every item that leaves, and each item goes through the same unmapping and notification path as a single removal. Detaching only the top node would be shorter, but its descendants would probably stay mapped and still look like members of the hierarchy.

Order is the part that matters. I collect the nodes level by level, starting with the item itself, so every node stands in the list before its own children. Walking that list backwards then reaches each node only once its children are gone, and the promotion branch has nothing to do. For the example the list is A, x, y and the calls are Remove(y), Remove(x), Remove(A), which leaves P with just B. If x also held p, the list would be A, x, y, p and p would go first. Collecting everything up front also means no child list is enumerated while it shrinks, and using a list instead of recursion keeps deep trees off the call stack.

The root needs its own answer. It has no father, and Remove reads childNode.Parent and then uses it, so without a check the loop would empty the whole tree and only fail at the last step. I refuse it with an InvalidOperationException before anything is collected. HierarchyManager builds its hierarchies with a null root item, so passing null there should end in the same refusal, provided the map accepts a null key. An unknown item is still rejected by GetNode. One limit I accept is that a handler which changes the same branch during the removal can invalidate the collected list; a removed item would then probably make Remove throw.

A test should use a branch at least three levels deep and check that the siblings remain, that none of the branch's items is contained any more, that removals are reported children first and that no move is reported. It should also check that the root call throws and leaves the tree intact, and that plain Remove still promotes. The comment on promotion should point to the new method, since that is where a reader will wonder about the alternative.

@@ -478,6 +478,39 @@
 			parentNode.NotifyItemAdded(child, parentNode.ChildCount - 1);
 		}
 
+		/// <summary>
+		/// Removes the item together with all of its descendants.
+		/// <para>
+		/// Unlike <see cref="Remove"/>, this moves no descendant up to the item's parent. Every
+		/// item is taken out through <see cref="Remove"/>, so each removal is reported.
+		/// </para>
+		/// </summary>
+		public virtual void RemoveSubtree(T item)
+		{
+			HierarchyNode top = GetNode(item);
+			if (top.Parent == null)
+			{
+				throw new InvalidOperationException("Cannot remove the root of the hierarchy.");
+			}
+			// The list grows while it is walked, level by level, so each node stands before its
+			// own children.
+			List<HierarchyNode> nodes = new List<HierarchyNode>();
+			nodes.Add(top);
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (nodes[i].children != null)
+				{
+					nodes.AddRange(nodes[i].children);
+				}
+			}
+			// Going backwards removes children before their parents, which leaves Remove nothing
+			// to promote.
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				Remove(nodes[i].Item);
+			}
+		}
+
 		public virtual void Remove(T child)
 		{
 			HierarchyNode childNode = GetNode(child);
@@ -488,7 +521,7 @@
 				// it, so it stays valid until the child is detached.
 				int index = childNode.IndexInParent;
 				// The removed node's children are promoted to its father instead of being removed
-				// with it.
+				// with it; RemoveSubtree takes them out as well.
 				if (childNode.children != null && childNode.children.Count > 0)
 				{
 					int movedIndex = father.ChildCount;
